The chart only works at four exact time-per-division settings: 100 ms, one second, one minute and one hour. At any other setting, such as 10 seconds or 10 minutes, a series stops taking new points once two are visible, and rebuilding the visible lines from history leaves them empty, with no hint why. Any positive time per division should give a live, rebuildable chart, with point density suited to the nearest supported scale at or below it, or the finest below 100 ms. The four existing settings, and an unset scale, must behave exactly as today.

Whether a point reaches the visible list is decided by comparing TimePerDivision for equality with four constants. In InsertPoint, once current holds more than one point, a chain of four branches asks whether the scale is exactly the minute, hour, second or hundred-millisecond value and whether the item carries the matching tag. There is no final branch, so a scale that equals none of the constants drops the point silently. The four IsXTimeScaleMatch helpers repeat the same equality tests for IsValidePoint.

The window arithmetic, by contrast, is already general. IsValidePoint multiplies the time per division by NumberOfDevisions and compares ages against the result, which makes sense for any positive number. Only the choice of tag is tied to exact values. So the missing piece is a rule for which tag serves a scale lying between two constants, and nothing about the window has to change.

The rule I want is the coarsest tag whose scale does not exceed the requested one. From one hour upwards the hour points are used, from one minute up to an hour the minute points, from one second up to a minute the second points, and below that the hundred-millisecond points. Choosing the finer neighbour draws somewhat more points than strictly needed, but choosing the coarser one could leave a window almost bare: hour points at ten minutes per division would be sparse, while minute points give a usable line.

Take 10,000 ms per division with two points already visible. Today none of the four equalities holds, so a third value is not appended, and on a rebuild IsValidePoint returns false for every history point even though its window is 100,000 ms wide. With the new rule, 10,000 is below a minute and at least 1000, so IsSeconedPoint decides, both on insertion and on rebuild. At 600,000 ms the answer likewise comes from IsMinutePoint instead of being always false.

I considered rounding the value to a supported scale when it is set. That would make the tag tests pass, but the window is computed from the same number, so a request for ten seconds per division would show a ten-second span instead of a hundred-second one. Adding a constant and a branch per extra setting would work for those settings only, and would probably need new tags on SuperPoint as well. Keeping the requested value for the window and mapping it to a tag only at the point of decision avoids both problems.

The rule belongs in one method, IsTimeScaleMatch, that InsertPoint and IsValidePoint both call. Today the insertion chain and the helpers spell out the same four conditions separately; if only one of them learned about intermediate scales, a chart would fill live and then go blank on a rebuild, or the reverse. With a single method, the four helpers have no remaining purpose and the comments describing exact equality have to be rewritten.

The edges need care. At exactly 100, 1000, 60,000 and 3,600,000 the thresholds select the same tag the equalities select now, so existing settings keep their results. A zero scale matches no tag today, so the last case requires TimePerDivision to be greater than zero; without that guard an unset scale would start accepting hundred-millisecond points. Negative values stay unmatched for the same reason. A positive value under 100 takes the finest tag available. Above an hour the hour points are used, though how far back the chart reaches still depends on how much history is kept, which I am not touching.

The existing tests set 60 * 1000, add values and expect two visible points, then switch to 1000, rebuild and expect all five; both use exact scales and must pass unchanged. A new test should rebuild the same history at a value such as 5000 and expect the same five points, and should also add a third value live at that scale. This relies on fresh points carrying IsSeconedPoint, which the existing rebuild at 1000 suggests is probably the case. Another should rebuild with the scale at zero and expect an empty list, pinning today's result for an unset scale.

@@ -26,9 +26,9 @@
     {
 
         /// <summary>
-        /// Time-per-division values in milliseconds. A scale only matches when
-        /// UpdateTimePerDivision received exactly one of these, since InsertPoint and the match
-        /// helpers compare with ==.
+        /// Time-per-division values in milliseconds (100 ms, one second, one minute, one hour) at
+        /// which the point density changes. Any positive time per division is accepted: a value
+        /// between two of these uses the points of the lower one, see IsTimeScaleMatch.
         /// </summary>
         const int MinutePerDevision = 1 * 60 * 1000;
         const int HundredMillePerDivision = 1 * 100;
@@ -199,19 +199,7 @@
                     // With two or more visible points, the new point is added only if its tag
                     // matches the active scale. IsSeconedPoint and IsHundredMillePoint come from
                     // SuperPoint itself and are not set here.
-                    if (TimePerDivision == MinutePerDevision && item.IsMinutePoint)
-                    {
-                        current.Add(new Tuple<double, DateTime>(item.Value, item.TimeStamp));
-                    }
-                    else if (TimePerDivision == HourPerDevision && item.IsHourPoint)
-                    {
-                        current.Add(new Tuple<double, DateTime>(item.Value, item.TimeStamp));
-                    }
-                    else if (TimePerDivision == SeconedPerDivision && item.IsSeconedPoint)
-                    {
-                        current.Add(new Tuple<double, DateTime>(item.Value, item.TimeStamp));
-                    }
-                    else if (TimePerDivision == HundredMillePerDivision && item.IsHundredMillePoint)
+                    if (IsTimeScaleMatch(item))
                     {
                         current.Add(new Tuple<double, DateTime>(item.Value, item.TimeStamp));
                     }
@@ -375,10 +363,7 @@
             int TotalMilliseconds = ((TimePerDevision) * NumberOfDevisions);
             if ((points.ElementAt(points.Count() - 1).TimeStamp - points.ElementAt(index).TimeStamp).TotalMilliseconds < TotalMilliseconds)
             {
-                if (IsHourTimeScaleMatch(points.ElementAt(index)) ||
-                    IsMinuteTimeScaleMatch(points.ElementAt(index)) ||
-                    IsSeconedTimeScaleMatch(points.ElementAt(index)) ||
-                    IsHundredMilleTimeScaleMatch(points.ElementAt(index)))
+                if (IsTimeScaleMatch(points.ElementAt(index)))
                 {
                     return true;
                 }
@@ -387,16 +372,27 @@
         }
 
         /// <summary>
-        /// Each helper is true only when the point has the tag for the scale TimePerDivision
-        /// currently equals; the four constants differ, so at most one helper can hold.
-        /// </summary>
-        private bool IsHourTimeScaleMatch(SuperPoint point) => point.IsHourPoint && TimePerDivision == HourPerDevision;
-
-        private bool IsMinuteTimeScaleMatch(SuperPoint point) => point.IsMinutePoint && TimePerDivision == MinutePerDevision;
-
-        private bool IsSeconedTimeScaleMatch(SuperPoint point) => point.IsSeconedPoint && TimePerDivision == SeconedPerDivision;
-
-        private bool IsHundredMilleTimeScaleMatch(SuperPoint point) => point.IsHundredMillePoint && TimePerDivision == HundredMillePerDivision;
+        /// True when the point has the tag of the coarsest scale that is not above TimePerDivision.
+        /// For example, 10 s per division uses the second points and 10 min the minute points.
+        /// Positive values below HundredMillePerDivision use the finest tag; zero, meaning no scale
+        /// has been set, matches nothing.
+        /// </summary>
+        private bool IsTimeScaleMatch(SuperPoint point)
+        {
+            if (TimePerDivision >= HourPerDevision)
+            {
+                return point.IsHourPoint;
+            }
+            if (TimePerDivision >= MinutePerDevision)
+            {
+                return point.IsMinutePoint;
+            }
+            if (TimePerDivision >= SeconedPerDivision)
+            {
+                return point.IsSeconedPoint;
+            }
+            return TimePerDivision > 0 && point.IsHundredMillePoint;
+        }
 
     }
 }
